The DTM download dialog always opens with nothing chosen, so a user with several devices must tick each one even when only one download is offered for it. Callers should be able to pass true as an optional second argument to have those unambiguous downloads ticked at opening.

Initialize accepts exactly one argument today: anything with a different count returns at once, before the entries are touched. After that it clears DownloadDtmEntries and refills it from newList, and nothing at that point ticks an entry. A caller that opens the dialog to update a whole set of nodes therefore has no way to say that the obvious choices should already be made.

I let the argument list carry an optional bool after the node list. One argument behaves as before, and so does a second argument of any other type, which still returns early. Ticking unconditionally would be simpler, but it would change what every present caller gets, so it has to be opt-in. Picking the newest version where several are offered is tempting too, but it means ordering version values whose format I would have to check first, and the user should probably make that decision anyway. So I only tick an entry that is alone for its device type name and vendor, which also respects the dialog's rule of one checked entry per such pair.

Take a list of several nodes that yields Alpha from vendor X in versions 1.0 and 1.1, and Beta from vendor Y in version 2.0. Passing the list and true today returns early with no entries filled in. Afterwards all three entries are listed, Beta is checked and both Alpha entries are left alone. Passing only the list, or the list and false, fills the entries and ticks nothing.

The request is ignored when HasMultipleProjectNodes is false, because the button that installs the checked entries is shown only for several nodes and a tick would serve nothing there. An empty newList simply gives no groups. Tests should pin down the one-argument call, true and false, a non-bool second argument, two versions of one device type, equal names from different vendors, and a single node. Callers that want the behaviour still have to pass the argument.

@@ -83,11 +83,13 @@
     public DownloadDtmEntry FocusedDeviceEntry { get; set; }
 
 	/// <summary>
-	/// Expects exactly one argument, and it must be an IList&lt;INetworkInfo&gt;. Any other input
-	/// returns early and leaves the entries, title and commands as they were.
+	/// Expects an IList&lt;INetworkInfo&gt;, optionally followed by a bool. Passing true checks each
+	/// entry that is the only one for its device type name and vendor, if several nodes are given.
+	/// Any other input returns early and leaves the entries, title and commands as they were.
 	/// </summary>
 	public override void Initialize( params object[] parameters ) {
-      if ( parameters.Count() != 1 ) {
+      var hasPreselectArgument = parameters.Count() == 2 && parameters[1] is bool;
+      if ( parameters.Count() != 1 && !hasPreselectArgument ) {
 	      return;
       }
 
@@ -108,6 +110,17 @@
       DownloadDtmEntries.Clear();
 
       DownloadDtmEntries.AddRange(newList);
+
+      // The button that installs the checked entries is shown only for several nodes. Where more
+      // than one entry shares a device type name and vendor, the choice is left to the user.
+      if ( HasMultipleProjectNodes && hasPreselectArgument && (bool)parameters[1] ) {
+        var singleEntries = newList.GroupBy( dtm => new { dtm.DeviceTypeName, dtm.DeviceVendor } )
+                                   .Where( entries => entries.Count() == 1 )
+                                   .Select( entries => entries.First() );
+        foreach ( var singleEntry in singleEntries ) {
+          singleEntry.HasChecked = true;
+        }
+      }
 
 
       if (newList.Any()) {
